Each of the four digit positions offers only two bulk actions: exclude all ten digits, or exclude none. Both throw away the digits already marked. Someone who has marked a few digits and then wants the opposite set must remember the marks and enter them again one at a time.

Holding Ctrl while clicking a position's all-select button should swap that position's excluded and kept digits. Button colors, later single-digit clicks and the position's condition string must all agree with the swapped set, with conditions in digit order. A click without Ctrl must behave as it does today.

The all-select handlers are blunt by design. Each one sets its position's ten flags to false, paints all ten buttons with r, and replaces the condition string with ten comma-terminated conditions. Nothing in them looks at what was marked before, so any earlier choice is lost as soon as the button is clicked. The all-clear handlers are the mirror image: according to their own summaries, they return the flags to true, restore the colors and drop the exclusions.

That leaves a gap for anyone who wants the complement of a set already marked. Suppose five digits are excluded and the user decides those five are the ones to keep. The choice today is to touch all ten buttons, or to use all-select and then release five digits from memory, because all-select has just erased the marks that showed which five they were. The information needed is already in the flags, and no bulk action uses it.

The convention I have to respect is that a flag is true when the digit is not excluded and false when it is. All-select confirms this: false goes together with the color r and with a condition in the string. Inverting a position therefore means negating ten flags and then making the colors and the string follow the new values. If the flags lag behind, the next single click takes the wrong branch.

For the trigger I use Ctrl on the existing all-select button. A separate button would need a control and its event wiring in the layout, which is a bigger step than the need justifies. The all-select button already means "act on the whole position", so a modified click there is a natural place for a second whole-position action. The drawback is that the gesture is not obvious from the screen. A tooltip or a label would help later, but the behavior does not depend on one.

The check is a bit test on Control.ModifierKeys against Keys.Control, both from System.Windows.Forms. Because it is a bit test and not an equality on the whole value, Ctrl together with Shift also inverts, which seems the forgiving choice. It runs first in the handler, and the handler returns straight after inverting, so the assignment of false to all flags never gets a chance to overwrite the result.

One tempting shortcut is to invert by invoking every digit's own click handler in turn. I reject it. It would route each removal through text editing of the string, and the result would depend on Strtemp locating each condition. It would also tie the bulk action to ten event handlers, when the flags alone already say everything. Rebuilding the string from the flags is simpler to reason about, and it is in keeping with all-select, which also replaces the string and never edits it.

The string format needs care, because the single-digit toggles and whatever consumes the string probably rely on it. Every condition must be the position name, then !=', the button's Text, and a closing quote and comma. The builder produces exactly that shape for each flag that is false, walking from digit 0 to digit 9. It is one shared method that takes the position name, the ten flags and the ten texts, so the format for inversion is written once and not four times.

The flags and buttons are separate fields, so each position still needs its own method that names them. I considered passing the buttons to one common routine, but the flags would then have to travel by reference or move into arrays, and the single-digit handlers probably read those same fields by name. Four plain methods with a flag section and a color section are longer, but they leave the existing state exactly where it is. The color line reads the freshly negated flag: the digit's own color when true, r when false.

Take the QianWei position with button texts 0 to 9, where digits 3 and 7 are excluded and diweiPcqw is "QianWei!='3',QianWei!='7',". Under the present lines, clicking all-select with Ctrl held gives ten conditions, the same as without Ctrl, and all ten buttons take r. Under the new lines, the flags for 3 and 7 become true and the other eight become false. The string becomes "QianWei!='0',QianWei!='1',QianWei!='2',QianWei!='4',QianWei!='5',QianWei!='6',QianWei!='8',QianWei!='9',". Buttons 3 and 7 get b3 and b7 back, and the rest take r.

The extremes fall out of the same rule. With nothing excluded, all flags are true, so inversion turns them all false and builds the same ten conditions that a plain all-select writes. With everything excluded, inversion turns every flag true, no condition qualifies, and the string is empty. Neither case needs special handling. Continuing from the example, a second Ctrl click returns the marks to 3 and 7.

Order is the one subtle point. If the user had marked 7 before 3, the string could have held the two conditions the other way round, and two inversions would return the same digits as "QianWei!='3',QianWei!='7',". The set is the same and only the sequence is normalized to digit order, which is also the order all-select uses. The conditions are independent inequalities, so I expect sequence not to matter to whatever reads them, but that is worth confirming.

The WanWei position deserves a look of its own, because its method negates all ten DWwwflag fields, including 0 to 3. Those are the same fields that all-select already assigns in this handler, so inversion touches no state that the bulk action does not already own. Each method uses only its own position's flags, buttons and string, so inverting one position leaves the other three alone.

There is one visible change for existing habits: someone who happens to hold Ctrl while clicking all-select gets an inversion where they used to get a full exclusion. That is the requested behavior. If some other code invokes these handlers directly, it would also see the modifier state at that moment, so that is worth a quick check. The summaries on the four handlers and the header comment have to mention the Ctrl case, since they otherwise describe only full exclusion.

A test should pin down the builder first: mixed flags give only the false entries, in digit order and each ending in a comma, while all-true flags give an empty string. Then, for every position, it should check that a few marked digits followed by an inversion leave flags, colors and string in agreement, and that a single click on a newly excluded digit afterwards takes the removal path. A plain all-select after an inversion should still give all ten conditions. Covering all four positions matters, because the most likely mistake in four similar methods is a flag or button from the wrong group.

@@ -6,7 +6,9 @@
  * that position's string. When the flag is false, the click restores the button's own color and
  * hands the same condition, without its comma, to Strtemp. Each flag is flipped only after its
  * branch runs. The all-select and all-clear handlers set all ten flags, colors and the string of a
- * position together, rebuilding or emptying the string instead of editing it.
+ * position together, rebuilding or emptying the string instead of editing it. Holding Ctrl while
+ * clicking all-select inverts the position instead: excluded digits are kept, kept digits are
+ * excluded, and the string is rebuilt from the flags in digit order.
  */
 #region .NET Framework
 
@@ -21,6 +23,29 @@
 {
     public partial class 时时彩_五星缩水 : DSkinUserControl
     {
+        #region 定位排除 - 反选
+
+        /// <summary>
+        /// Builds the comma-terminated condition list of one position from its flags. A false flag
+        /// means the digit is excluded, so only those digits contribute a condition. For example,
+        /// "WanWei" with only flags 1 and 4 false gives "WanWei!='1',WanWei!='4',".
+        /// </summary>
+        private static string BuildDWPCConditions(string position, bool[] flags, string[] texts)
+        {
+            string conditions = "";
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                {
+                    conditions = conditions + position + "!='" + texts[i] + "',";
+                }
+            }
+
+            return conditions;
+        }
+
+        #endregion
+
         #region 定位排除 - 万位
 
         /// <summary>
@@ -156,15 +181,51 @@
         /// <summary>
         /// Marks every WanWei digit as excluded at once. Setting all flags to false makes the next
         /// click on any digit take the removal branch, which matches the string built below.
+        /// With Ctrl held, the click inverts the current WanWei exclusions instead.
         /// </summary>
         private void btnDWPCwwAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                InvertDWPCww();
+                return;
+            }
+
             DWwwflag0 = DWwwflag1 = DWwwflag2 = DWwwflag3 = DWwwflag4 = DWwwflag5 = DWwwflag6 = DWwwflag7 = DWwwflag8 = DWwwflag9 = false;
             btnDWPCww0.BaseColor = btnDWPCww1.BaseColor = btnDWPCww2.BaseColor = btnDWPCww3.BaseColor = btnDWPCww4.BaseColor = btnDWPCww5.BaseColor = btnDWPCww6.BaseColor = btnDWPCww7.BaseColor = btnDWPCww8.BaseColor = btnDWPCww9.BaseColor = r;
             // The string is replaced, not appended to, so conditions added by earlier single
             // clicks are not duplicated. The result always holds ten comma-terminated conditions
             // in button order 0 to 9, whatever state the group was in before.
             diweiPcww = "WanWei!='" + btnDWPCww0.Text + "',WanWei!='" + btnDWPCww1.Text + "',WanWei!='" + btnDWPCww2.Text + "',WanWei!='" + btnDWPCww3.Text + "',WanWei!='" + btnDWPCww4.Text + "',WanWei!='" + btnDWPCww5.Text + "',WanWei!='" + btnDWPCww6.Text + "',WanWei!='" + btnDWPCww7.Text + "',WanWei!='" + btnDWPCww8.Text + "',WanWei!='" + btnDWPCww9.Text + "',";
+        }
+
+        /// <summary>
+        /// Swaps excluded and kept WanWei digits. The flags are flipped first, because the colors
+        /// and diweiPcww are both derived from their new values.
+        /// </summary>
+        private void InvertDWPCww()
+        {
+            DWwwflag0 = !DWwwflag0;
+            DWwwflag1 = !DWwwflag1;
+            DWwwflag2 = !DWwwflag2;
+            DWwwflag3 = !DWwwflag3;
+            DWwwflag4 = !DWwwflag4;
+            DWwwflag5 = !DWwwflag5;
+            DWwwflag6 = !DWwwflag6;
+            DWwwflag7 = !DWwwflag7;
+            DWwwflag8 = !DWwwflag8;
+            DWwwflag9 = !DWwwflag9;
+            btnDWPCww0.BaseColor = DWwwflag0 ? b0 : r;
+            btnDWPCww1.BaseColor = DWwwflag1 ? b1 : r;
+            btnDWPCww2.BaseColor = DWwwflag2 ? b2 : r;
+            btnDWPCww3.BaseColor = DWwwflag3 ? b3 : r;
+            btnDWPCww4.BaseColor = DWwwflag4 ? b4 : r;
+            btnDWPCww5.BaseColor = DWwwflag5 ? b5 : r;
+            btnDWPCww6.BaseColor = DWwwflag6 ? b6 : r;
+            btnDWPCww7.BaseColor = DWwwflag7 ? b7 : r;
+            btnDWPCww8.BaseColor = DWwwflag8 ? b8 : r;
+            btnDWPCww9.BaseColor = DWwwflag9 ? b9 : r;
+            diweiPcww = BuildDWPCConditions("WanWei", new bool[] { DWwwflag0, DWwwflag1, DWwwflag2, DWwwflag3, DWwwflag4, DWwwflag5, DWwwflag6, DWwwflag7, DWwwflag8, DWwwflag9 }, new string[] { btnDWPCww0.Text, btnDWPCww1.Text, btnDWPCww2.Text, btnDWPCww3.Text, btnDWPCww4.Text, btnDWPCww5.Text, btnDWPCww6.Text, btnDWPCww7.Text, btnDWPCww8.Text, btnDWPCww9.Text });
         }
 
         /// <summary>
@@ -383,14 +444,50 @@
         /// <summary>
         /// Excludes all QianWei digits. Flags set to false mean each button's next click removes
         /// its condition.
+        /// With Ctrl held, the click inverts the current QianWei exclusions instead.
         /// </summary>
         private void btnDWPCqwAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                InvertDWPCqw();
+                return;
+            }
+
             DWqwflag0 = DWqwflag1 = DWqwflag2 = DWqwflag3 = DWqwflag4 = DWqwflag5 = DWqwflag6 = DWqwflag7 = DWqwflag8 = DWqwflag9 = false;
             btnDWPCqw0.BaseColor = btnDWPCqw1.BaseColor = btnDWPCqw2.BaseColor = btnDWPCqw3.BaseColor = btnDWPCqw4.BaseColor = btnDWPCqw5.BaseColor = btnDWPCqw6.BaseColor = btnDWPCqw7.BaseColor = btnDWPCqw8.BaseColor = btnDWPCqw9.BaseColor = r;
             // Rebuilt in full from the buttons' Text values, giving ten conditions in order 0 to
             // 9, each ending with a comma.
             diweiPcqw = "QianWei!='" + btnDWPCqw0.Text + "',QianWei!='" + btnDWPCqw1.Text + "',QianWei!='" + btnDWPCqw2.Text + "',QianWei!='" + btnDWPCqw3.Text + "',QianWei!='" + btnDWPCqw4.Text + "',QianWei!='" + btnDWPCqw5.Text + "',QianWei!='" + btnDWPCqw6.Text + "',QianWei!='" + btnDWPCqw7.Text + "',QianWei!='" + btnDWPCqw8.Text + "',QianWei!='" + btnDWPCqw9.Text + "',";
+        }
+
+        /// <summary>
+        /// Swaps excluded and kept QianWei digits, then derives the colors and diweiPcqw from the
+        /// flipped flags.
+        /// </summary>
+        private void InvertDWPCqw()
+        {
+            DWqwflag0 = !DWqwflag0;
+            DWqwflag1 = !DWqwflag1;
+            DWqwflag2 = !DWqwflag2;
+            DWqwflag3 = !DWqwflag3;
+            DWqwflag4 = !DWqwflag4;
+            DWqwflag5 = !DWqwflag5;
+            DWqwflag6 = !DWqwflag6;
+            DWqwflag7 = !DWqwflag7;
+            DWqwflag8 = !DWqwflag8;
+            DWqwflag9 = !DWqwflag9;
+            btnDWPCqw0.BaseColor = DWqwflag0 ? b0 : r;
+            btnDWPCqw1.BaseColor = DWqwflag1 ? b1 : r;
+            btnDWPCqw2.BaseColor = DWqwflag2 ? b2 : r;
+            btnDWPCqw3.BaseColor = DWqwflag3 ? b3 : r;
+            btnDWPCqw4.BaseColor = DWqwflag4 ? b4 : r;
+            btnDWPCqw5.BaseColor = DWqwflag5 ? b5 : r;
+            btnDWPCqw6.BaseColor = DWqwflag6 ? b6 : r;
+            btnDWPCqw7.BaseColor = DWqwflag7 ? b7 : r;
+            btnDWPCqw8.BaseColor = DWqwflag8 ? b8 : r;
+            btnDWPCqw9.BaseColor = DWqwflag9 ? b9 : r;
+            diweiPcqw = BuildDWPCConditions("QianWei", new bool[] { DWqwflag0, DWqwflag1, DWqwflag2, DWqwflag3, DWqwflag4, DWqwflag5, DWqwflag6, DWqwflag7, DWqwflag8, DWqwflag9 }, new string[] { btnDWPCqw0.Text, btnDWPCqw1.Text, btnDWPCqw2.Text, btnDWPCqw3.Text, btnDWPCqw4.Text, btnDWPCqw5.Text, btnDWPCqw6.Text, btnDWPCqw7.Text, btnDWPCqw8.Text, btnDWPCqw9.Text });
         }
 
         /// <summary>
@@ -596,14 +693,50 @@
         /// <summary>
         /// Excludes all BaiWei digits and sets every flag to false, so the group's state matches
         /// the full list built below.
+        /// With Ctrl held, the click inverts the current BaiWei exclusions instead.
         /// </summary>
         private void btnDWPCbwAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                InvertDWPCbw();
+                return;
+            }
+
             DWbwflag0 = DWbwflag1 = DWbwflag2 = DWbwflag3 = DWbwflag4 = DWbwflag5 = DWbwflag6 = DWbwflag7 = DWbwflag8 = DWbwflag9 = false;
             btnDWPCbw0.BaseColor = btnDWPCbw1.BaseColor = btnDWPCbw2.BaseColor = btnDWPCbw3.BaseColor = btnDWPCbw4.BaseColor = btnDWPCbw5.BaseColor = btnDWPCbw6.BaseColor = btnDWPCbw7.BaseColor = btnDWPCbw8.BaseColor = btnDWPCbw9.BaseColor = r;
             // Replacing the string avoids duplicates left over from earlier single clicks. The
             // result has ten conditions, one per button, in order 0 to 9.
             diweiPcbw = "BaiWei!='" + btnDWPCbw0.Text + "',BaiWei!='" + btnDWPCbw1.Text + "',BaiWei!='" + btnDWPCbw2.Text + "',BaiWei!='" + btnDWPCbw3.Text + "',BaiWei!='" + btnDWPCbw4.Text + "',BaiWei!='" + btnDWPCbw5.Text + "',BaiWei!='" + btnDWPCbw6.Text + "',BaiWei!='" + btnDWPCbw7.Text + "',BaiWei!='" + btnDWPCbw8.Text + "',BaiWei!='" + btnDWPCbw9.Text + "',";
+        }
+
+        /// <summary>
+        /// Swaps excluded and kept BaiWei digits, then derives the colors and diweiPcbw from the
+        /// flipped flags.
+        /// </summary>
+        private void InvertDWPCbw()
+        {
+            DWbwflag0 = !DWbwflag0;
+            DWbwflag1 = !DWbwflag1;
+            DWbwflag2 = !DWbwflag2;
+            DWbwflag3 = !DWbwflag3;
+            DWbwflag4 = !DWbwflag4;
+            DWbwflag5 = !DWbwflag5;
+            DWbwflag6 = !DWbwflag6;
+            DWbwflag7 = !DWbwflag7;
+            DWbwflag8 = !DWbwflag8;
+            DWbwflag9 = !DWbwflag9;
+            btnDWPCbw0.BaseColor = DWbwflag0 ? b0 : r;
+            btnDWPCbw1.BaseColor = DWbwflag1 ? b1 : r;
+            btnDWPCbw2.BaseColor = DWbwflag2 ? b2 : r;
+            btnDWPCbw3.BaseColor = DWbwflag3 ? b3 : r;
+            btnDWPCbw4.BaseColor = DWbwflag4 ? b4 : r;
+            btnDWPCbw5.BaseColor = DWbwflag5 ? b5 : r;
+            btnDWPCbw6.BaseColor = DWbwflag6 ? b6 : r;
+            btnDWPCbw7.BaseColor = DWbwflag7 ? b7 : r;
+            btnDWPCbw8.BaseColor = DWbwflag8 ? b8 : r;
+            btnDWPCbw9.BaseColor = DWbwflag9 ? b9 : r;
+            diweiPcbw = BuildDWPCConditions("BaiWei", new bool[] { DWbwflag0, DWbwflag1, DWbwflag2, DWbwflag3, DWbwflag4, DWbwflag5, DWbwflag6, DWbwflag7, DWbwflag8, DWbwflag9 }, new string[] { btnDWPCbw0.Text, btnDWPCbw1.Text, btnDWPCbw2.Text, btnDWPCbw3.Text, btnDWPCbw4.Text, btnDWPCbw5.Text, btnDWPCbw6.Text, btnDWPCbw7.Text, btnDWPCbw8.Text, btnDWPCbw9.Text });
         }
 
         /// <summary>
@@ -808,14 +941,50 @@
         /// <summary>
         /// Excludes all ShiWei digits at once. The flags become false so the next click on any
         /// button removes its condition.
+        /// With Ctrl held, the click inverts the current ShiWei exclusions instead.
         /// </summary>
         private void btnDWPCswAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                InvertDWPCsw();
+                return;
+            }
+
             DWswflag0 = DWswflag1 = DWswflag2 = DWswflag3 = DWswflag4 = DWswflag5 = DWswflag6 = DWswflag7 = DWswflag8 = DWswflag9 = false;
             btnDWPCsw0.BaseColor = btnDWPCsw1.BaseColor = btnDWPCsw2.BaseColor = btnDWPCsw3.BaseColor = btnDWPCsw4.BaseColor = btnDWPCsw5.BaseColor = btnDWPCsw6.BaseColor = btnDWPCsw7.BaseColor = btnDWPCsw8.BaseColor = btnDWPCsw9.BaseColor = r;
             // Full rebuild in button order 0 to 9, each condition comma-terminated, replacing
             // whatever diweiPcsw held.
             diweiPcsw = "ShiWei!='" + btnDWPCsw0.Text + "',ShiWei!='" + btnDWPCsw1.Text + "',ShiWei!='" + btnDWPCsw2.Text + "',ShiWei!='" + btnDWPCsw3.Text + "',ShiWei!='" + btnDWPCsw4.Text + "',ShiWei!='" + btnDWPCsw5.Text + "',ShiWei!='" + btnDWPCsw6.Text + "',ShiWei!='" + btnDWPCsw7.Text + "',ShiWei!='" + btnDWPCsw8.Text + "',ShiWei!='" + btnDWPCsw9.Text + "',";
+        }
+
+        /// <summary>
+        /// Swaps excluded and kept ShiWei digits, then derives the colors and diweiPcsw from the
+        /// flipped flags.
+        /// </summary>
+        private void InvertDWPCsw()
+        {
+            DWswflag0 = !DWswflag0;
+            DWswflag1 = !DWswflag1;
+            DWswflag2 = !DWswflag2;
+            DWswflag3 = !DWswflag3;
+            DWswflag4 = !DWswflag4;
+            DWswflag5 = !DWswflag5;
+            DWswflag6 = !DWswflag6;
+            DWswflag7 = !DWswflag7;
+            DWswflag8 = !DWswflag8;
+            DWswflag9 = !DWswflag9;
+            btnDWPCsw0.BaseColor = DWswflag0 ? b0 : r;
+            btnDWPCsw1.BaseColor = DWswflag1 ? b1 : r;
+            btnDWPCsw2.BaseColor = DWswflag2 ? b2 : r;
+            btnDWPCsw3.BaseColor = DWswflag3 ? b3 : r;
+            btnDWPCsw4.BaseColor = DWswflag4 ? b4 : r;
+            btnDWPCsw5.BaseColor = DWswflag5 ? b5 : r;
+            btnDWPCsw6.BaseColor = DWswflag6 ? b6 : r;
+            btnDWPCsw7.BaseColor = DWswflag7 ? b7 : r;
+            btnDWPCsw8.BaseColor = DWswflag8 ? b8 : r;
+            btnDWPCsw9.BaseColor = DWswflag9 ? b9 : r;
+            diweiPcsw = BuildDWPCConditions("ShiWei", new bool[] { DWswflag0, DWswflag1, DWswflag2, DWswflag3, DWswflag4, DWswflag5, DWswflag6, DWswflag7, DWswflag8, DWswflag9 }, new string[] { btnDWPCsw0.Text, btnDWPCsw1.Text, btnDWPCsw2.Text, btnDWPCsw3.Text, btnDWPCsw4.Text, btnDWPCsw5.Text, btnDWPCsw6.Text, btnDWPCsw7.Text, btnDWPCsw8.Text, btnDWPCsw9.Text });
         }
 
         /// <summary>
